Changing the active email group always means choosing another one. There is no supported way to leave the current group without picking a replacement, for instance when no group should be active any more. We want an operation that ends with no active group. The outgoing group must get the same save and unhighlight treatment as when switching, so that its edits are kept under the existing rule. Switching itself must behave as before.

Process does two jobs in one pass. It retires the outgoing item by saving the editor contents if MeetsCriteria allows it, then deselecting the item and painting its name black. It then assigns newItem to curItem, selects it, paints it white and loads its settings. The second half runs unconditionally, so a caller who wants nothing active has no valid argument to give. Passing null retires the old item correctly and sets the ref field to null, but it then hands null to SelectItem, ApplyBrush and RestoreEmailEditorContents, which probably fails in the first of them.

I could make Process accept null and skip the second half. I prefer not to, because a null newItem would then silently mean "deselect everything", and a caller that passes null by mistake would lose its selection without any sign. A separate Clear method states the intent and leaves the contract of Process alone. The existing callers pass either the current group again or a new group, and both calls compile and run as they do now.

Clear needs exactly the retiring half, and copying it would let the two paths drift apart, most dangerously in the save rule. I therefore move the conditional save into SaveIfMeetsCriteria and the deselect and blacken pair into Deactivate, and both Process and Clear call them. They stay separate because Process saves even when the same item is passed again, but deselects only when the item differs. The remark about groups with zero TransactionsToSend moves along with the save, since it now holds for clearing as well as switching.

Take group A with 3 transactions to send as the active item. Today, Process with null saves A, deselects it, blackens it, and then goes on to select null. With Clear, A is saved, deselected and blackened, the caller's field becomes null, and nothing further runs. If A has 0 to send, Clear skips the save and still deselects and blackens it, just as switching does. Process from A to B gives the same hook order as now: save A, deselect A, blacken A, select B, whiten B, load B. When curItem is already null, Clear does nothing, so calling it twice is harmless.

Clear does not blank the editor, because no hook here does that, so the old text stays in it until another group is loaded. This cannot leak into the next group: Process skips its save when curItem is null and goes straight to loading the new item. One thing for callers to watch is that reprocessing the current group after a Clear would pass null as newItem, so that call still needs a group to be active. A test with a recording subclass should pin the hook order for a switch, for the same item passed again and for Clear, with and without the criteria met, and check that the ref field ends up null.

@@ -36,17 +36,11 @@
         {
             if (curItem != null)
             {
-                // A group with zero TransactionsToSend is never saved back, so edits made to it
-                // while it is active are dropped when switching away.
-                if (MeetsCriteria(curItem))
-                {
-                    SaveEmailEditorContents(curItem);
-                }
+                SaveIfMeetsCriteria(curItem);
 
                 if (curItem != newItem)
                 {
-                    DeSelectItem(curItem);
-                    ApplyBrush(curItem, Brushes.Black);
+                    Deactivate(curItem);
                 }
             }
             // The ref field is updated before the selection hooks run, so the caller already sees
@@ -55,6 +49,37 @@
             SelectItem(curItem);
             ApplyBrush(curItem, Brushes.White);
             RestoreEmailEditorContents(curItem);
+        }
+
+        /// <summary>
+        /// Leaves the active item without choosing another one. The item is saved under the same
+        /// rule as in Process, and the caller's field ends up null. The editor keeps showing the
+        /// old contents until the next Process call loads a new item.
+        /// </summary>
+        internal void Clear(ref EmailGroup curItem)
+        {
+            if (curItem != null)
+            {
+                SaveIfMeetsCriteria(curItem);
+                Deactivate(curItem);
+                curItem = null;
+            }
+        }
+
+        private void SaveIfMeetsCriteria(EmailGroup item)
+        {
+            // A group with zero TransactionsToSend is never saved back, so edits made to it
+            // while it is active are dropped when switching away or clearing.
+            if (MeetsCriteria(item))
+            {
+                SaveEmailEditorContents(item);
+            }
+        }
+
+        private void Deactivate(EmailGroup item)
+        {
+            DeSelectItem(item);
+            ApplyBrush(item, Brushes.Black);
         }
     }
 
